The wireless and serial status pages always pull in every child entry that belongs to the port: each virtual access point on a wireless page, each virtual serial port on a serial page. Someone interested in one entry has to fetch and read through all of them.

Let both pages take an optional `child` value in the request, holding the child's index, so that only that entry is fetched and shown with the port's own status. An index that does not belong to the port should give the port status with no child entries. Requests without `child` must behave as they do today.

Wireless and Serial both accept only an id and a page. Each reads a byte list from the interface record, treats it as (child index, page) pairs, and for every pair whose second byte equals page it adds that child's tags to the fetch and records the child's index for the view model. The page byte is the only criterion, so a caller has no way to ask for less than the whole set of children on a port.

That matters because the selection drives two things at once. The tags go into the single GetProperties call, so every matching child makes the request to the host larger. The index list is then passed on for display, so every matching child probably takes up its own part of the page. Narrowing at this point therefore helps both sides, while hiding entries in the view would still fetch data that nobody looks at.

The natural form is an optional third parameter, `int? child = null`, on both actions. MVC binds it from the request by name and leaves it null when it is missing. Existing tests call `c.Wireless(MacB, ifIndex)` and `c.Serial(MacB, ifIndex)` with two arguments, and a trailing optional parameter keeps those calls compiling with their present meaning. A separate action per child would need the same device queries and rendering again, so I prefer to extend the two pages that already exist.

I want null rather than 0 to mean that no child was chosen. The page guard treats 0 as absent and redirects, but nothing in the selection loops excludes a child byte of 0; a pair such as {0,1} is accepted today on page 1. If 0 were the default for child, that entry could never be picked by itself. With a nullable parameter, 0 is an ordinary index and only a missing value means everything.

The two loops are the same algorithm apart from the bit they read and the view model that supplies the child tags. Adding the extra condition to each would work, but the rule for which children are shown would then live in two places and could drift. I would rather move the pair walk into one static helper, SelectChildIndexes, which takes the record, the bit, the page and the optional child, and returns the chosen indexes. Each action then turns those indexes into tags with its own GetDisplayChildTagsList. Making the helper internal also keeps it from becoming a reachable action, since MVC only exposes public methods.

Take a wireless list of {4,1,7,2,9,1} and page 1. The present loop sees three pairs, skips 7 because its page byte is 2, and ends up with children 4 and 9, with both sets of tags fetched. Under the new code a request without child gives the same 4 and 9 in the same order. With child 9 the condition also requires the first byte to equal 9, so the list is just 9 and only its tags join the base tags.

With the same bytes, page 1 and child 7, the result is an empty list: 7 exists, but it belongs to page 2. I think that is right, because the page still decides ownership and child only narrows within it. The port's own tags are fetched as usual and no child tags are added. An empty list is not a new state for the view models either, since today's loops already produce one when the field is present but no pair matches the page.

The difference between null and empty has to survive the move. At present targetChildNodeIndex stays null when the record or the field is missing, and becomes an empty list when the field is there but nothing matches, and both actions hand that value to the view model constructor. The helper returns null and empty in exactly those cases. On the calling side `targetChildNodeIndex?.ForEach` skips the tag step for null and does nothing for empty, so neither case needs a branch of its own.

Some smaller details carry over too. The pair count uses integer division, so a trailing odd byte is still ignored. Both bytes are still masked with 0xFF before they are compared. Tags are still appended in list order, after the page's base tags, because the helper keeps the order of the pairs. If a list were to name the same child twice for one page, both would still be kept, with or without the filter; I see no reason to change that here.

A value that is not a number, such as child=abc, deserves a thought. MVC's model binder leaves a nullable parameter null when conversion fails and notes the failure in ModelState, so the page shows all children. For a read-only status page that is a mild fallback, and it is better than an error page for a mistyped optional value. A number outside the byte range simply matches nothing and gives the port status alone.

I leave the wireless title as it is: the numbering there reflects the port's position, and that does not depend on the child. I also add no links that carry child; the option is there for whoever writes the address, and offering it from the views would be a separate decision about layout. The comments need attention, though. The overview at the top and the summaries of both actions say that children matching the page are added, which would be incomplete once the set can be narrowed, so they should mention the optional index.

Tests should pin the helper directly with a record holding {4,1,7,2,9,1}: page 1 without child gives 4 and 9, child 9 gives only 9, child 7 gives an empty list, and a record without the field gives null. A pair with child byte 0 should be selectable by passing 0, and an odd trailing byte should change nothing. At the action level, a wireless and a serial request with child should each ask for only that child's tags besides the base tags, and the two-argument calls should keep passing untouched.

@@ -6,7 +6,8 @@
  * interface index) pairs to fetch. It then queries a fresh SmpDataService and renders the shared
  * "Status" view, or that view with no model when no device record comes back. Wired and Wireless
  * add the port's 1-based position to the title, and Wireless and Serial add child entries whose
- * page byte matches. An empty id, or a page action's page of 0, redirects to the main index.
+ * page byte matches, or just one of them when a child index is given. An empty id, or a page
+ * action's page of 0, redirects to the main index.
  */
 using Resources;
 using Garlatix.AmcWebService.Models;
@@ -266,9 +267,10 @@
         }
         /// <summary>
         /// Numbers the title from the wireless module list, as Wired does. It then adds child tags
-        /// for the virtual access point entries that belong to this page.
-        /// </summary>
-        public ActionResult Wireless(string id, int page)
+        /// for the virtual access point entries that belong to this page. An optional child index
+        /// narrows those entries to a single access point.
+        /// </summary>
+        public ActionResult Wireless(string id, int page, int? child = null)
         {
             if (string.IsNullOrEmpty(id) || page == 0)
             {
@@ -295,29 +297,10 @@
                 title += $" ({pagePosition})";
             }
 
-            // value is reused here for the virtual access point list, whose bytes are (child
-            // index, page) pairs.
-            if ((value = device_Scenario?.GetProperty(InterfaceIndexInfo.TagsId, 0, (int)InterfaceIndexInfo.BitIndex.WirelessVapIfInfo)?.GetValue() as byte[]) != null)
-            {
-                // Integer division drops a trailing odd byte. For example, {4,1,7,2,9,1} with page
-                // 1 gives three pairs and selects children 4 and 9.
-                int propertyCount = value.Length / 2;
-                // The list stays null when the field is missing and is empty when no pair matches
-                // the page. The view model receives whichever applies.
-                targetChildNodeIndex = new List<int>();
-                for (int index = 0; index < propertyCount; index++)
-                {
-                    // Masking with 0xFF keeps the byte as an unsigned 0–255 value before the
-                    // compare with page.
-                    int wirelessPage = 0xFF & value[(index * 2) + 1];
-                    if (wirelessPage == page)
-                    {
-                        int wirelessChildIndex = 0xFF & value[(index * 2) + 0];
-                        tags.AddRange(PropertyWirelessViewModel.GetDisplayChildTagsList(wirelessChildIndex));
-                        targetChildNodeIndex.Add(wirelessChildIndex);
-                    }
-                }
-            }
+            // The list is null when the field is missing and empty when no access point is
+            // selected. The view model receives whichever applies.
+            targetChildNodeIndex = SelectChildIndexes(device_Scenario, (int)InterfaceIndexInfo.BitIndex.WirelessVapIfInfo, page, child);
+            targetChildNodeIndex?.ForEach(index => tags.AddRange(PropertyWirelessViewModel.GetDisplayChildTagsList(index)));
 
             // The fetch uses the base tags plus the child tags added for matching pairs, all in
             // one call.
@@ -394,9 +377,10 @@
         }
         /// <summary>
         /// Combines the plain pattern with child selection. Children whose page byte equals page
-        /// add their tags, and their indexes go to the view model.
-        /// </summary>
-        public ActionResult Serial(string id, int page)
+        /// add their tags, and their indexes go to the view model. An optional child index narrows
+        /// them to a single virtual serial port.
+        /// </summary>
+        public ActionResult Serial(string id, int page, int? child = null)
         {
             if (string.IsNullOrEmpty(id) || page == 0)
             {
@@ -412,27 +396,10 @@
             List<(int tag, int ifIndex)> tags = PropertySerialViewModel.GetDisplayTagsList(page);
 
             DeviceInfo device_Scenario = dataService.GetInterfaceInfo(hostId);
-            byte[] value = null;
-            List<int> targetChildNodeIndex = null;
             // The pairs use the same (child index, page) layout as the wireless ones, read from
             // bit 9.
-            if ((value = device_Scenario?.GetProperty(InterfaceIndexInfo.TagsId, 0, (int)InterfaceIndexInfo.BitIndex.VirtualSerialPortIfInfo)?.GetValue() as byte[]) != null)
-            {
-                // As with wireless, an odd trailing byte is ignored. The index list stays null
-                // when the field is absent and is empty when nothing matches.
-                int propertyCount = value.Length / 2;
-                targetChildNodeIndex = new List<int>();
-                for (int index = 0; index < propertyCount; index++)
-                {
-                    int serialPage = 0xFF & value[(index * 2) + 1];
-                    if (serialPage == page)
-                    {
-                        int serialChildIndex = 0xFF & value[(index * 2) + 0];
-                        tags.AddRange(PropertySerialViewModel.GetDisplayChildTagsList(serialChildIndex));
-                        targetChildNodeIndex.Add(serialChildIndex);
-                    }
-                }
-            }
+            List<int> targetChildNodeIndex = SelectChildIndexes(device_Scenario, (int)InterfaceIndexInfo.BitIndex.VirtualSerialPortIfInfo, page, child);
+            targetChildNodeIndex?.ForEach(index => tags.AddRange(PropertySerialViewModel.GetDisplayChildTagsList(index)));
 
             DeviceInfo device = dataService.GetProperties(hostId, tags);
             if (device != null)
@@ -498,6 +465,35 @@
                 ImagePath = DeviceImageService.GetImagePath(device.ImagePath)
             };
             return View(model);
+        }
+        /// <summary>
+        /// Reads the (child index, page) byte pairs at bit and returns the children of page in list
+        /// order, or only child when one is given. For example, {4,1,7,2,9,1} with page 1 gives 4
+        /// and 9, and adding child 9 gives 9 alone. The result is null when the field is missing
+        /// and empty when nothing matches.
+        /// </summary>
+        internal static List<int> SelectChildIndexes(DeviceInfo dev, int bit, int page, int? child)
+        {
+            byte[] value = dev?.GetProperty(InterfaceIndexInfo.TagsId, 0, bit)?.GetValue() as byte[];
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<int> ret = new List<int>();
+            // Integer division drops a trailing odd byte.
+            int pairCount = value.Length / 2;
+            for (int index = 0; index < pairCount; index++)
+            {
+                // Masking with 0xFF keeps each byte as an unsigned 0–255 value before the compare.
+                int childIndex = 0xFF & value[(index * 2) + 0];
+                int childPage = 0xFF & value[(index * 2) + 1];
+                if (childPage == page && (child == null || child == childIndex))
+                {
+                    ret.Add(childIndex);
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// Reads the port count and the index list at the same bit. One index gives one unnumbered
